Components can be hosted in a property grid, but nothing tells the host when a component's Annotation changes. If code assigns a new annotation while a grid or bound control is showing the old one, the display stays stale unless whoever made the assignment also refreshes it. Components should announce annotation changes through the standard .NET property change notification, so any listener can react. Assigning the value already held should announce nothing. Derived components should be able to announce changes to their own properties the same way. The saved XML must stay as it is.

Annotation is an auto-property today, so an assignment stores the string and does nothing else. The class implements IComponent, and its header comment says the point of that is to let components sit in a property grid. That interface covers a site and disposal, but it says nothing about values changing. A view that has read the annotation therefore has no way to learn that other code has since replaced it.

Take a component whose Annotation is "draft" while something displays it. Under the present property, assigning "final" replaces the stored string and no code outside the setter runs, so the display keeps "draft" until it is told to read again. With the new setter, the same assignment stores "final" and then raises PropertyChanged once, with the component as sender and "Annotation" as the property name. Assigning "final" a second time finds the value equal and returns before raising anything.

I choose INotifyPropertyChanged because it lives in System.ComponentModel, next to IComponent, and the framework's data binding already understands it. A dedicated event just for the annotation would also work, but every further property would then need its own event. Going through the component's site to a designer change service is another route, but it only helps components that have a site, and one freshly read from XML probably has none. An interface on the component itself works in both situations.

The interface belongs on this base class because Annotation is declared here. Worksheet, Workbook, CacheDataContext and WorkSheetComponent all derive directly from ComponentBase, so they pick up the notification without being touched. An event can only be raised from inside the class that declares it, which is why I also add a protected OnPropertyChanged taking the property name. Derived components can call it for their own properties later, but for now only Annotation reports. Site stays out of it: it is marked Browsable(false), so a property grid does not display it anyway.

The persisted form must not move. The XmlAttribute marker and the other attributes stay on Annotation, and its name and type are unchanged, so it is still written and read as the same attribute. The new backing field is private, and XmlSerializer only handles public fields and properties, so neither the field nor the event reaches the file. When the serializer assigns Annotation during loading, there are normally no subscribers yet, and the raise does nothing.

The equality check is the ordinary string comparison, so it is case sensitive and treats null and the empty string as different. That suits this property, because a null attribute is omitted from the XML while an empty one is written out, so moving between them is a real change. A new component starts with null, as it does now. The value is stored before the event is raised, so a handler that reads Annotation back gets the new text. A handler that throws will now surface its exception at the assignment, but only for code that has chosen to subscribe.

The raising method copies the delegate into a local before testing it, so a handler unsubscribing between the test and the call cannot turn it into a null invocation. A field-like event is enough here, since subscribing needs no custom behaviour. One thing still has to be checked: if a derived class already declares a member called PropertyChanged or OnPropertyChanged, the compiler will warn about hiding, and that class should switch to the inherited one.

A test should subscribe on a concrete component, assign a new annotation, and check for exactly one notification with the right sender and name, with the new value readable inside the handler. Repeating the assignment should add none, and going from null to the empty string should add one. A further check should serialize a component with a subscriber attached and confirm that the XML matches that of one without. The header comment also gains a mention of the notification, so it keeps describing everything the class offers.

@@ -2,7 +2,7 @@
  * Abstract root of the serialized component classes; the XmlInclude list lets XmlSerializer read
  * and write those subclasses through a ComponentBase reference. It implements IComponent so
  * components can sit in a property grid with a site and a Disposed event. It also adds a shared
- * Annotation attribute.
+ * Annotation attribute and raises PropertyChanged when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +28,29 @@
   [XmlInclude(typeof(Worksheet))]
   [XmlInclude(typeof(Workbook))]
   [SupportsConfigValidation(false)]
-  public abstract class ComponentBase : IComponent
+  public abstract class ComponentBase : IComponent, INotifyPropertyChanged
   {
     private EventHandler DisposedEvent;
     private ISite m_site;
+    private string m_annotation;
+
     [LocalizedDescription("Common.Annotation")]
     [LocalizedCategory("Design")]
     [SupportsConfigValidation(false)]
     [XmlAttribute]
-    public string Annotation { get; set; }
+    public string Annotation
+    {
+      get { return m_annotation; }
+      set
+      {
+        if (m_annotation == value)
+        {
+          return;
+        }
+        m_annotation = value;
+        OnPropertyChanged("Annotation");
+      }
+    }
 
     /// <summary>
     /// Handlers are added and removed in a compare-and-swap loop. The combined delegate is stored
@@ -65,6 +79,12 @@
       }
     }
 
+    /// <summary>
+    /// Raised after a reporting property has taken a new value. Annotation reports here; assigning
+    /// the value it already holds raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     [XmlIgnore]
     [SupportsConfigValidation(false)]
     [Browsable(false)]
@@ -78,6 +98,20 @@
     }
     
     /// <summary>
+    /// Raises PropertyChanged for the named property, passing this component; with no subscribers
+    /// it does nothing. Derived components can call it once they have stored a new value.
+    /// </summary>
+    /// <param name="propertyName">Name of the property whose value changed.</param>
+    protected void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
     /// Dispose only raises Disposed, passing this component, and releases nothing itself; with no
     /// subscribers it does nothing.
     /// </summary>
